Prices for items come from several places: the game's own value, the default material table, a price another module sets at runtime, the recipe, the item's stats, or a small fixed fallback. Callers only get the final number, so nobody tuning the economy can tell why an item costs what it does, or whether a price set at runtime is the one being used. Let callers ask, for a prefab id, which of these sources decided its price, with a distinct answer when there is no price. Every price must stay exactly as it is today.

The pricing code is a chain of rules that ends in a single float. Calcular returns the game's m_value when it is positive, then a Tabla entry if one exists, then the better of a recipe estimate and a stat estimate, and finally 10, 5 or 1 as a fallback. Each return knows exactly which rule it belongs to, and that knowledge is lost at once, because ValorPrefab stores only the number in Cache and hands only the number back.

This matters because the number alone is ambiguous. A price of 5 can be a table entry, a cheap recipe or the fallback for an unstackable item. Other modules also set prices through Fijar: I know of fixed calls with 1000f, 800f and 1350f, and one that takes its price from a configuration value. When such a price appears to have no effect, the public surface offers nothing that explains it.

The runtime case is the most awkward one. Fijar writes into Tabla, but Calcular looks at sh.m_value first, so a price set for an item with its own positive game value is accepted and then never used. I do not want to alter that precedence here, since it would change prices. Making the deciding source readable is enough to expose the situation: the caller sets a price, asks for the source, and sees that the game's value won.

I want the answer to come from the same run that produces the price. The obvious alternative is a separate method that repeats the checks and names the first one that matches. It would need its own copy of the recipe and stat comparison, and the two copies could drift apart the first time someone adjusts a coefficient. So Calcular gets an out parameter of a new enum, OrigenValor, and sets it next to each return. It is private, and its call sits in ValorPrefab, so the signature can change without touching other modules.

ValorPrefab keeps its signature and its result. It writes the source into Origenes right after it writes the price into Cache, so the two dictionaries hold the same ids. The new public method, OrigenDe, first asks ValorPrefab for the price and then reads the recorded source. If the price is already cached, ValorPrefab probably returns it straight away, and the source recorded with it is still there to read.

Keeping the pair in step means each place that empties one must empty the other. LimpiarCache clears both, and Fijar removes the id from both. Without the second removal a stale source would only survive until the next pricing overwrites it, and OrigenDe always prices first, so the visible harm would be small. I still prefer the invariant to be plain, because a later reader of Origenes should not have to work that out.

Telling a default table price from one set at runtime needs one more piece of state, since Fijar overwrites the entry in Tabla and leaves no trace. A small set, Fijados, records those ids. LimpiarCache must not clear it: that method drops computed results and leaves Tabla alone, so a price set through Fijar survives it and should still be reported as Fijado afterwards. A call that Fijar ignores, with an empty id or a non-positive price, returns before reaching the set and marks nothing.

The recipe branch needs care, because the value returned there is a maximum of two estimates. With a recipe price of 100 and a stat price of 270, the present code compares 100 with 202.5 and returns 202.5. The new code returns the same 202.5 and reports Estadisticas, because the stats decided the number even though a recipe exists. With the same recipe and a stat price of 120, the comparison is 100 against 90, the result is 100 and the source is Receta. On an exact tie I report Receta, since the stat estimate has to be strictly larger to count as the deciding one.

For the runtime case, take an id whose m_value is 0 and call Fijar with 1000. Today ValorPrefab gives 1000 and nothing more can be learned; afterwards it still gives 1000 and OrigenDe answers Fijado. If the same item had an m_value of 25, both versions return 25, but now OrigenDe answers Juego, which shows directly that the price of 1000 is not in use.

Some ids have no price at all. Calcular starts by setting the source to Ninguno, which covers the return of 0 when no shared data is found. OrigenDe checks for an empty id itself, because a dictionary lookup with a null key would throw, and an id that ValorPrefab declines to price leaves no entry and also falls back to Ninguno. A zero computed too early is stored like any other result, so its Ninguno lasts as long as that cached zero does. That is consistent, as the source describes the price callers are actually receiving.

Recipe cycles do not disturb this. When ValorPrefab meets an id already in Calculando it returns 0 before storing anything, so the inner call writes no source, and the outer computation records its own when it finishes. If Calcular throws, the finally block clears the mark and neither dictionary is written. The out variable has to be declared outside the try so that it can be stored after it, just as v already is.

Tests should pin one id per source, including both sides of the recipe and stat comparison and the tie. They should check that Fijar turns a Tabla answer into Fijado, that this holds after LimpiarCache, and that an item with a game value still answers Juego after Fijar. A null id should give Ninguno without an exception. Finally, prices for a sample of ids should be compared before and after, because the numbers themselves must not move.

@@ -5,13 +5,27 @@
  * CategoriaDe maps item types to market categories that Calcular also uses to pick its stat
  * formula, and Estado gives the durability fraction. Fijar and LimpiarCache change prices and
  * invalidate cached results; Calcular and CategoriaDe both need ObjectDB.instance loaded to find
- * prefabs.
+ * prefabs. OrigenDe tells which of those sources decided the price of a prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.Core.Economia
 {
+    /// <summary>
+    /// Source that decided the price ValorObjeto gives to a prefab.
+    /// </summary>
+    public enum OrigenValor
+    {
+        Ninguno,      // sin precio: id vacío, monedas o prefab desconocido
+        Juego,        // m_value del propio juego
+        Tabla,        // tabla de materiales por defecto
+        Fijado,       // precio puesto con Fijar
+        Receta,       // coste de los materiales
+        Estadisticas, // daño, armadura o bloqueo
+        Minimo        // valor fijo cuando no hay nada mejor
+    }
+
     // Valor estimado de un objeto del juego. El SharedData.m_value casi siempre es 0, así que
     // se toma de una tabla por defecto de materiales o se deriva de la receta (suma de los costes
     // de materiales) y de las estadísticas del objeto.
@@ -68,8 +82,20 @@
         /// Ids whose computation is in progress, used to break recipe cycles.
         /// </summary>
         static readonly HashSet<string> Calculando = new HashSet<string>();
-
-        public static void LimpiarCache() { Cache.Clear(); }
+        /// <summary>
+        /// Source of each price held in Cache; both are filled and emptied together.
+        /// </summary>
+        static readonly Dictionary<string, OrigenValor> Origenes = new Dictionary<string, OrigenValor>();
+        /// <summary>
+        /// Ids priced through Fijar; like their Tabla entries, they outlive LimpiarCache.
+        /// </summary>
+        static readonly HashSet<string> Fijados = new HashSet<string>();
+
+        public static void LimpiarCache()
+        {
+            Cache.Clear();
+            Origenes.Clear();
+        }
 
         // Fija el precio de un prefab en la tabla y descarta su valor en caché.
         public static void Fijar(string id, float valor)
@@ -77,7 +103,9 @@
             // Empty ids and non-positive prices are ignored, so Fijar cannot set a price to zero.
             if (string.IsNullOrEmpty(id) || valor <= 0f) return;
             Tabla[id] = valor;
+            Fijados.Add(id);
             Cache.Remove(id);
+            Origenes.Remove(id);
         }
 
         public static string Id(ItemDrop.ItemData item)
@@ -106,16 +134,29 @@
             // is then cached with A counted as 0.
             if (!Calculando.Add(id)) return 0f; // se llama a si mismo: corta la recursion
             float v;
+            OrigenValor origen;
             // finally clears the in-progress mark even if Calcular throws, in which case nothing
             // is cached.
-            try { v = Calcular(id); }
+            try { v = Calcular(id, out origen); }
             finally { Calculando.Remove(id); }
             Cache[id] = v;
+            Origenes[id] = origen;
             return v;
         }
 
-        static float Calcular(string id)
-        {
+        // Indica de dónde sale el precio que ValorPrefab da a un prefab.
+        public static OrigenValor OrigenDe(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return OrigenValor.Ninguno;
+            // Pricing the id first makes sure its source is recorded; ids that are never priced,
+            // such as Coins, leave no entry.
+            ValorPrefab(id);
+            return Origenes.TryGetValue(id, out OrigenValor origen) ? origen : OrigenValor.Ninguno;
+        }
+
+        static float Calcular(string id, out OrigenValor origen)
+        {
+            origen = OrigenValor.Ninguno;
             ObjectDB odb = ObjectDB.instance;
             GameObject go = odb != null ? odb.GetItemPrefab(id) : null;
             ItemDrop d = go != null ? go.GetComponent<ItemDrop>() : null;
@@ -123,11 +164,19 @@
             // Ids unknown to ObjectDB, or without an ItemDrop, are worth 0.
             if (sh == null) return 0f;
             // A positive game value wins over the table and every estimate.
-            if (sh.m_value > 0) return sh.m_value; // si el juego fija valor, se usa
+            if (sh.m_value > 0) // si el juego fija valor, se usa
+            {
+                origen = OrigenValor.Juego;
+                return sh.m_value;
+            }
 
             // 1) Valor por defecto de la tabla de materiales.
             float value;
-            if (Tabla.TryGetValue(id, out value)) return value;
+            if (Tabla.TryGetValue(id, out value))
+            {
+                origen = Fijados.Contains(id) ? OrigenValor.Fijado : OrigenValor.Tabla;
+                return value;
+            }
 
             float fromRecipe = 0f;
 
@@ -167,8 +216,18 @@
             }
             // The recipe price is compared with 75% of the stat price and the larger wins: recipe
             // 100 against stats 270 gives 202.5.
-            if (fromRecipe > 0f) return Mathf.Max(fromRecipe, fromStats * 0.75f); // el mayor de fabricarlo/evaluarlo
-            if (fromStats > 0f) return fromStats;
+            if (fromRecipe > 0f) // el mayor de fabricarlo/evaluarlo
+            {
+                float ajustado = fromStats * 0.75f;
+                origen = ajustado > fromRecipe ? OrigenValor.Estadisticas : OrigenValor.Receta;
+                return Mathf.Max(fromRecipe, ajustado);
+            }
+            if (fromStats > 0f)
+            {
+                origen = OrigenValor.Estadisticas;
+                return fromStats;
+            }
+            origen = OrigenValor.Minimo;
             // With neither estimate, trophies are 10, unstackable items 5 and everything else 1.
             if (sh.m_itemType == ItemDrop.ItemData.ItemType.Trophy) return 10f;
             if (sh.m_maxStackSize <= 1) return 5f;
